Rectangles can only be drawn with square corners, so a soft highlight box around part of a screenshot is not possible. Let callers set a corner radius on a rectangle, in pixels at 100% scale. Zero is the default and must paint and hit-test exactly as today; negative values count as zero. The radius should follow the display scale, never exceed what fits the rectangle, and apply to fill, outline and shadow alike, with smooth curves. Clicks should follow the rounded shape. The radius should be saved with the drawing, and older saved drawings must still load.

Every part of this container assumes a plain rectangle. The fill goes through FillRectangle, the outline and each shadow step through DrawRectangle, the interior click test through Rectangle.Contains, and the outline click test through a path holding one AddRectangle. The shape is therefore fixed in five separate calls, and no value exists that could round it. Offering rounded corners means giving those five calls one shared idea of the shape.

The first question is where the radius lives. The other style values are registered through AddField with a FieldType key, and a new key would have to be defined outside this class. I don't want to invent one here, and an extra registered field would probably also reach whatever toolbar code reacts to fields. A public int property on the container, CornerRadius, is enough for callers and keeps the change local. The header comment says the style comes from registered fields, so it needs a remark that this value does not.

The class is marked Serializable, so a private backing field becomes part of what gets written out. Without care, a formatter could refuse older data in which that member is missing. Marking the field with OptionalField tells the formatter to accept its absence, and an int that is never filled in stays 0, which is the square shape those drawings had. The alternative is NonSerialized, but then a rounded rectangle would silently turn square after a save and a load, which is worse than having no option. The attribute needs the System.Runtime.Serialization namespace, so one import comes with it.

The setter turns negative values into 0 instead of throwing. A negative radius has no drawing meaning, and square is the nearest sensible result. The setter does not ask for a repaint; I state that in the property's summary so that a caller who changes the radius on a visible element knows to refresh it.

Next is the effective size of a corner. The header says line thickness scales by ShowScale as a percentage, and the radius should behave the same way, or a zoomed view would show proportions different from the normal one. I compute a diameter, twice the radius times ShowScale over 100, and cap it at the smaller of the rectangle's width and height. With radius 20 at scale 100 the diameter is 40, and at scale 150 it is 60. On a rectangle 200 wide and 30 high, the cap brings 40 down to 30, so the short ends become half circles and the arcs never overlap. The stored radius itself is not altered by the cap, so enlarging the rectangle later brings back the full rounding.

The cap also protects the degenerate case. While a rectangle has zero width or height, the diameter is 0 and the code takes the square route. That matters because AddArc rejects an arc with no width or height, whereas the existing rectangle calls already deal with such a shape in whatever way they do now. Using one test, diameter not above zero, for both "no radius set" and "no room for a radius" keeps the branches simple.

For the square case I keep FillRectangle, DrawRectangle and Contains as they are, instead of sending everything through a path. A path made of one rectangle ought to paint much the same, but I can't promise identical pixels or identical treatment of edge points, and Contains has its own rule about the right and bottom borders. Branching inside small private helpers costs a few lines and guarantees that a container whose radius is never set behaves as before.

The outline needs one more decision. At present the smoothing mode is switched to HighSpeed just before the pen is used, which suits straight horizontal and vertical lines but would leave visible stair steps on an arc. So I make that switch only when the corners are square, and otherwise leave the quality settings Draw has already applied. The price is that the straight sides of a rounded outline are antialiased too and may look slightly softer than those of a square one. Drawing sides and corners in different modes would risk visible joins, and it would also break up dash patterns, so I accept the softer sides.

The shadow is a series of shifted copies drawn with a pen, and each copy has to be rounded as well. Otherwise square grey corners would stick out behind a rounded box. Since the shifted rectangles keep the same width and height, the capped diameter is the same for every step, and swapping the draw call for the shared helper is all that is required. Pen width and colour remain as they are.

Hit testing has to agree with what is painted. Take a filled rectangle at 100,100 with size 200 by 100, the default 2px line and scale 100. A click at 100,100 currently returns true, because Contains includes the top-left point. With radius 20 the nearest corner centre is at 120,120, about 28.3 pixels away, so the point lies about 8.3 pixels outside the curve. The interior test now says no, and the outline test, whose pen is 12 wide and so reaches 6 pixels each way, says no too. A click at 150,150 is still accepted.

The extra 10 on the hit-test pen stays, so a point only just outside a curve is still easy to grab. That also keeps the lenient rule for very thin or small rectangles useful: their diameter is capped by the short side, the cut corners are shallow, and the widened outline covers most or all of what the interior test gives up.

The arcs themselves go into one helper that adds the outline to a path it is given. The click test already creates and disposes its own path, so passing the path in fits that code without a second ownership rule, and the fill and pen helpers can wrap it in their own using blocks. Four quarter arcs, clockwise from the top left, are joined by the path automatically, and CloseFigure finishes the left side.

Tests should pin the default first: radius 0, and a negative value read back as 0, with the click at 100,100 still accepted on the filled example. Then the same click with radius 20 should be refused while 150,150 is accepted. An oversized radius on the 200 by 30 rectangle and a zero-width rectangle should both draw without throwing. A serialization round trip should keep the radius, and loading data written before the property existed should give 0; that last one needs a stored sample.

@@ -3,17 +3,32 @@
  * fields registered by the parent constructor. Draw saves the graphics state, applies quality
  * settings, then paints the shadow, fill and outline in that order, and restores the state.
  * ClickableAt hit-tests against the interior or a widened outline. In both methods the line
- * thickness scales by ShowScale as a percentage.
+ * thickness and the corner radius scale by ShowScale as a percentage. The radius is not a
+ * registered field but the CornerRadius property of this class.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 using Zenvitor.Utils.ScreenRecorder.Imaging;
 
 namespace  Zenvitor.Utils.ScreenRecorder.Drawing {
 	[Serializable()]
 	public class RectangleContainer : DrawableContainer {
+		// Optional, so drawings saved without a radius still load and keep square corners.
+		[OptionalField]
+		private int cornerRadius;
+		
+		/// <summary>
+		/// Corner radius in pixels at 100% scale. 0, the default, gives square corners and
+		/// negative values count as 0. Setting it does not repaint the element.
+		/// </summary>
+		public int CornerRadius {
+			get { return cornerRadius; }
+			set { cornerRadius = Math.Max(0, value); }
+		}
+		
 		public RectangleContainer(Surface parent) : base(parent) {
 			// Defaults: a 2px solid red line, no fill, a transparent fill colour and no shadow.
 			AddField(GetType(), FieldType.LINE_THICKNESS, 2, true);
@@ -54,16 +69,19 @@
 			// nothing even with FILL on.
 			if (GetFieldValueAsBool(FieldType.FILL) && Colors.IsVisible(fillColor)) {
 				using (Brush fillBrush = new SolidBrush(fillColor)) {
-					graphics.FillRectangle(fillBrush, rect);
+					FillInterior(graphics, fillBrush, rect);
 				}
 			}
 			
-			// The outline is drawn without antialiasing, after the fill.
-			graphics.SmoothingMode = SmoothingMode.HighSpeed;
+			// The outline is drawn after the fill. Square corners need no antialiasing, round
+			// ones would look jagged without it.
+			if (GetCornerDiameter(rect) <= 0) {
+				graphics.SmoothingMode = SmoothingMode.HighSpeed;
+			}
 			if (lineVisible) {
 				using (Pen pen = new Pen(lineColor, lineThickness)) {
 					pen.DashStyle = GetFieldValueAsDashStyle(FieldType.LINE_STYLE);
-					graphics.DrawRectangle(pen, rect);
+					DrawOutline(graphics, pen, rect);
 				}
 			}
 			
@@ -77,7 +95,7 @@
 			// Clicks inside count when the rectangle is filled, or when it is no bigger than a
 			// gripper in width or height.
 			if(style || Width <=  Gripper.SIDE_LENGTH || Height <= Gripper.SIDE_LENGTH) {				
-				if (r.Contains(x, y)) {
+				if (InteriorContains(r, x, y)) {
 					return true;					
 				}			
 			}		
@@ -88,7 +106,7 @@
 			lineThickness += 10;
 			using (Pen pen = new Pen(Color.White, lineThickness)) {
 				using (GraphicsPath path = new GraphicsPath()){ 
-					path.AddRectangle(r);
+					AddOutline(path, r);
 					return path.IsOutlineVisible(x, y, pen);
 				}
 			}			
@@ -114,10 +132,62 @@
 				using (Pen shadowPen = new Pen(Color.FromArgb(alpha,100,100,100))){
 					shadowPen.Width = lineVisible ? lineThickness : 1f;
 					Rectangle shadowRect = GuiRectangle.GetGuiRectangle(Left + i, Top + i, Width, Height);
-					graphics.DrawRectangle(shadowPen, shadowRect);
+					DrawOutline(graphics, shadowPen, shadowRect);
 				}
 				alpha -= basealpha/steps;
 			}
 		}
+		
+		// Scaled corner diameter, limited to the shorter side; 0 means square corners.
+		private float GetCornerDiameter(Rectangle rect) {
+			float diameter = cornerRadius * 2f * ShowScale / 100f;
+			return Math.Min(diameter, Math.Min(rect.Width, rect.Height));
+		}
+		
+		private void AddOutline(GraphicsPath path, Rectangle rect) {
+			float diameter = GetCornerDiameter(rect);
+			if (diameter <= 0) {
+				path.AddRectangle(rect);
+				return;
+			}
+			// Clockwise from the top left; the path joins the arcs with straight lines.
+			path.AddArc(rect.Left, rect.Top, diameter, diameter, 180, 90);
+			path.AddArc(rect.Right - diameter, rect.Top, diameter, diameter, 270, 90);
+			path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90);
+			path.AddArc(rect.Left, rect.Bottom - diameter, diameter, diameter, 90, 90);
+			path.CloseFigure();
+		}
+		
+		private void FillInterior(Graphics graphics, Brush brush, Rectangle rect) {
+			if (GetCornerDiameter(rect) <= 0) {
+				graphics.FillRectangle(brush, rect);
+				return;
+			}
+			using (GraphicsPath path = new GraphicsPath()) {
+				AddOutline(path, rect);
+				graphics.FillPath(brush, path);
+			}
+		}
+		
+		private void DrawOutline(Graphics graphics, Pen pen, Rectangle rect) {
+			if (GetCornerDiameter(rect) <= 0) {
+				graphics.DrawRectangle(pen, rect);
+				return;
+			}
+			using (GraphicsPath path = new GraphicsPath()) {
+				AddOutline(path, rect);
+				graphics.DrawPath(pen, path);
+			}
+		}
+		
+		private bool InteriorContains(Rectangle rect, int x, int y) {
+			if (GetCornerDiameter(rect) <= 0) {
+				return rect.Contains(x, y);
+			}
+			using (GraphicsPath path = new GraphicsPath()) {
+				AddOutline(path, rect);
+				return path.IsVisible(x, y);
+			}
+		}
 	}
 }
